The simulated phone always stands at one fixed point in Cartagena, set once at start, so nothing in the app that depends on being elsewhere or on moving can be tried without changing the source. Let the person choose the starting place with an optional fourth argument, written latitude,longitude, and add a `gps` command. Alone it tells the current place; with a latitude and longitude it takes the phone there, at once or evenly over a given number of seconds. Unusable coordinates should give a message and leave the phone where it is. Without the argument, Cartagena stays the start.

The phone's GPS is given one Position when the program starts, latitude 10.41 and longitude -75.536, as literals. The documented arguments cover the server address, the storage connection string and the phone folder, but not the place, and the commands named in the help text are tap, type, pick, back, swipe, web and quit. So there is no way to put the phone elsewhere, either before the app starts or while it runs. An app that asks for its position probably does something with distance or with movement, and that part can only ever be exercised from a single point.

Two needs follow. One is to start somewhere else, which belongs with the other optional arguments, so I add a fourth. The other is to change place while the app is open, which belongs with the person's commands. A start argument alone would not show how the app reacts to a change, and a command alone would come too late for whatever the app reads while starting. Both go through the same parsing and the same assignment, so they cannot disagree about what a valid place is.

For movement I want more than a jump. An optional third number gives the seconds the trip takes, and Mover cuts it into steps of about half a second, waiting with Telefono.Esperar before each one. I choose that over Thread.Sleep because the commands run on the phone's main thread, and sleeping there would probably freeze the app exactly when it should notice the new positions. The command returns only on arrival. That means the screen is not printed again during the trip, but it also means the next typed line is handled from the destination, which is what someone feeding in a list of commands would expect.

I keep the current latitude and longitude in two local variables instead of reading them back from the geolocator. These lines only ever assign its Position, so I would have to check that the stand-in gives it back unchanged. Situar is the one place that sets both the variables and the Position, so they stay in step. This is also why Situar and Mover are not static local functions as Partir and Hacer are, while the parser Lugar can be.

Parsing needs some care. Numbers are read with the invariant culture, because on a machine set to Spanish the text 10.41 could otherwise be read as something quite different. Spaces and commas both separate, so a pair copied as "10.41, -75.536" works. Latitude must lie within 90 degrees either way, longitude within 180, and the time between 0 and 3600 seconds. A piece that is not a number becomes NaN, which fails every range test, so a single FormatException covers all the bad cases, and Hacer prints its message after "! ".

Take `gps 10.43 -75.516 2` typed at the start. At present it falls to the default branch, prints the help line and the phone stays put. With the new command the two seconds become four steps of half a second: the first lands on 10.415, -75.531 and the last on exactly 10.43, -75.516, after which it prints "  gps 10.43 -75.516". Typing `gps 95 0` also gives the help line today; then it gives the message about the expected form, and the position does not change.

A few edges are worth stating. A bad fourth argument prints the message and leaves Cartagena in force, since that position is set first, and a third number in that argument has no effect. If the phone closes during a trip, the loop stops where it is. A trip across the 180 degree meridian goes the long way round, because the interpolation is plain; I accept that for a testing aid.

Tests should pin down the start with and without the fourth argument, a jump, a timed trip that ends exactly on its target, and a rejected place that leaves the earlier one untouched. Running one case under a culture with a decimal comma is worthwhile, because both the reading and the printing depend on ignoring it. The printed line uses the same form as the command, so it can be typed back, to six decimals.

@@ -1,9 +1,10 @@
 // The start: does what the phone does and no more. It installs the phone stand-in, points the app's
 // settings at this machine, starts the app, shows the visible page, its alerts and toasts, and takes
 // the person's commands.
-// Arguments: [server address] [storage connection string] [phone folder].
+// Arguments: [server address] [storage connection string] [phone folder] [latitude,longitude].
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,8 +16,10 @@
 Telefono.Instalar(args.Length > 2 ? args[2] : Path.Combine(AppContext.BaseDirectory, "telefono"));
 AppConfiguration.ApiHost = AppConfiguration.ApiHostMitevik = AppConfiguration.ApiHostSyriVia = AppConfiguration.ApiHostSMS = servidor;
 AppConfiguration.AZURE_STORAGE_CONNECTIONSTRING = args.Length > 1 ? args[1] : "UseDevelopmentStorage=true";
-// Where the phone's GPS finds it: Cartagena.
-Plugin.Geolocator.CrossGeolocator.Current.Position = new Plugin.Geolocator.Abstractions.Position { Latitude = 10.41, Longitude = -75.536 };
+// Where the phone's GPS finds it: Cartagena, unless the fourth argument names another place. "gps" moves it later.
+double latitud = 10.41, longitud = -75.536;
+Situar(latitud, longitud);
+if (args.Length > 3) Hacer(() => { var (lat, lon, _) = Lugar(args[3]); Situar(lat, lon); });
 // The person's lines are read beside the phone's main thread, which meanwhile runs by itself.
 var lineas = new BlockingCollection<string>();
 new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) lineas.Add(l); lineas.CompleteAdding(); }) { IsBackground = true }.Start();
@@ -54,7 +57,8 @@
         case "back": Hacer(Pantalla.Atras); break;
         case "swipe": Hacer(Pantalla.Deslizar); break;
         case "web": Hacer(() => Pantalla.Web(resto)); break;
-        default: Console.WriteLine("tap <text or name>[#n] | type <name>[#n] [=] <text> | pick <name> [=] <item> | back | swipe | web <address> | quit"); break;
+        case "gps": Hacer(() => Mover(resto)); break;
+        default: Console.WriteLine("tap <text or name>[#n] | type <name>[#n] [=] <text> | pick <name> [=] <item> | back | swipe | web <address> | gps [<latitude> <longitude> [seconds]] | quit"); break;
     }
 }
 
@@ -66,6 +70,44 @@
     return (nombre[0], nombre.Length > 1 ? int.Parse(nombre[1]) : 0, corte < 0 ? "" : resto[(corte + (igual >= 0 ? 3 : 1))..]);
 }
 
+// "<latitude> <longitude> [seconds]", parted by spaces or commas; decimals take a point in any language.
+static (double, double, double) Lugar(string texto)
+{
+    var n = texto.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(p => double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN).ToArray();
+    double segundos = n.Length > 2 ? n[2] : 0;
+    // What is no number came out as NaN, which lies in no range.
+    if (n.Length is not (2 or 3) || n[0] is not (>= -90 and <= 90) || n[1] is not (>= -180 and <= 180) || segundos is not (>= 0 and <= 3600))
+        throw new FormatException("A place is <latitude> <longitude> [seconds, up to 3600], like 10.41 -75.536 20");
+    return (n[0], n[1], segundos);
+}
+
+// Puts the phone at a place, and remembers it.
+void Situar(double lat, double lon)
+{
+    (latitud, longitud) = (lat, lon);
+    Plugin.Geolocator.CrossGeolocator.Current.Position = new Plugin.Geolocator.Abstractions.Position { Latitude = lat, Longitude = lon };
+}
+
+// Takes the phone to a place, at once or evenly over the seconds given, and tells where it is; without
+// a place it only tells. The app runs during the trip, but the next command waits for its end.
+void Mover(string texto)
+{
+    if (texto.Trim() != "")
+    {
+        var (lat, lon, segundos) = Lugar(texto);
+        var (desdeLat, desdeLon) = (latitud, longitud);
+        int pasos = Math.Max(1, (int)Math.Ceiling(segundos * 2));
+        for (int i = 1; i <= pasos && !Telefono.Cerrada; i++)
+        {
+            if (segundos > 0) Telefono.Esperar(() => false, segundos / pasos);
+            double t = (double)i / pasos;
+            Situar(desdeLat * (1 - t) + lat * t, desdeLon * (1 - t) + lon * t);
+        }
+    }
+    Console.WriteLine(FormattableString.Invariant($"  gps {latitud:0.######} {longitud:0.######}"));
+}
+
 static void Hacer(Action accion)
 {
     try { accion(); }
